Callers that download events can only take records out of a received frame one at a time. To build a continuous event log they must copy each 16-byte record themselves, keep their own place in the frame, stop at the right record when the last frame holds more than they want, and hard-code the record size. Let a caller pull a run of records straight into its own buffer, over several calls or several frames, without getting a record twice. The record size and the number of records still unread should be available too. Existing single-record access must keep working unchanged.

The packet takes in a frame of `lpp` records of 16 bytes each and keeps them back to back in `iEventArray`. What it gives back is much narrower. `EventData` copies exactly `EventLength` bytes, starting at `index * EventLength`, into `data` and returns that. There is no way to ask for the stored block, or for part of it, in one go.

That matters because the purpose of the class is a download, and a download normally spans several frames. The caller wants one contiguous log, but it gets single records that it has to stitch together. Each record is copied once into `data` and then again by the caller into wherever the log lives. The caller also needs the number 16 to work out where each record goes, and `EventLength` is private, so that number has to be repeated outside the class.

The stopping point is the easiest part to get wrong. The frame is always sized for `lpp` records, because `rlength` is computed from `lpp` alone. If a caller wants ten records and uses an `lpp` of 4, the third frame still carries four slots although only two are wanted. Today the caller has to combine the frame size with its own running total to avoid storing the other two.

I want a read in the style of a stream: pass a buffer, a position and a maximum, and get back how many records were delivered. The class keeps a cursor, `iNextEvent`, so successive reads on one frame continue where the previous one stopped. `ReadEvents` takes the smaller of the requested count and what is left in the frame, copies that block once, moves the cursor and returns the number. A caller can then add the result to its total and ask for the remainder without doing any clamping itself.

I considered a stateless range copy with a starting record as an extra argument. It would save the second copy, but it leaves the bookkeeping outside, and it has a nasty case when a packet object is reused. A rejected frame leaves the earlier records in place, so a range copy after a rejection would happily deliver the old records again. With a cursor that only goes back to zero once a frame has been accepted and its records stored, a fully read frame yields zero until a new one arrives.

The same idea covers the time before any frame is parsed. At that point `iEventArray` is freshly allocated and holds only zeros, and appending zeros to a log as if they were events would be wrong. Starting the cursor at `lpp` means nothing is left to read, so `ReadEvents` returns 0 and leaves the buffer alone. No separate flag is needed, since the cursor position already says it.

I also thought about limiting reads by `iEventCount`. It is read from the frame, and the comment on the field calls it the number of events received in this frame, but whether the target reports it that way or as a queue total still has to be checked against the firmware. Building a limit on a guess could silently drop real events. So the caller states how many records it wants, and `RecordsLeft` is documented as counting slots, not events the target vouches for.

For units, both the position and the count are in records. Mixing a byte offset with a record count would invite mistakes, and records match how `EventData` is already indexed. The buffer itself is still a byte array, so the caller needs the record size to allocate it, which is why `EventLength` becomes public with its value unchanged at 16.

Take `lpp` 4 and a wanted total of ten, with a 160-byte log. Under the present lines that is ten calls to `EventData`, with indexes 0 to 3, 0 to 3, then 0 to 1, and ten further copies into the log. With the new method the first frame is `ReadEvents(log, 0, 10)`, which returns 4 and fills bytes 0 to 63. The second is `ReadEvents(log, 4, 6)`, which returns 4 and fills bytes 64 to 127. The third is `ReadEvents(log, 8, 2)`, which returns 2 and fills bytes 128 to 159, leaving `RecordsLeft` at 2.

Splitting one frame works the same way. After an accepted frame of four records, asking for three returns 3, asking for three again returns 1, and a third request returns 0. That suits a caller that wants to spread its processing out, which the class description hints at when it speaks of load balancing. `EventData` neither uses nor moves the cursor, so its results are the same whether or not anyone reads in blocks.

For bad arguments I rely on `Array.Copy`, as `EventData` already does. A negative count survives the minimum and becomes a negative length, which it rejects, and it likewise rejects a negative position, a null buffer or one without enough room. It checks these before writing, and the cursor moves only after the copy, so a failed call can be repeated with a proper buffer and no record is lost. Truncating to fit a short buffer would hide a sizing mistake, so I prefer the exception.

Tests should pin down the 4, 4, 2 sequence with the exact bytes in the log, the split read of one frame, and a read before any frame returning 0 with the buffer untouched. They should also cover a rejected frame after a full read still giving 0, a new accepted frame making `RecordsLeft` equal to `lpp` again even when the previous one was only partly read, and a too-small buffer throwing while `RecordsLeft` stays put. One more check should confirm that `EventData` returns the same record before and after a block read.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The DownloadEventPacket provides a command response format for TPMS Firmware 4.13 and above.
 	/// The class provides extraction of <see cref="EventCount"/> and <see cref="EventData"/> based upon a
-	/// load balancing order requested by the calling application
+	/// load balancing order requested by the calling application. Callers that assemble a download from
+	/// several frames can use <see cref="ReadEvents"/> to move runs of records into their own buffer.
     /// </summary>
     public class DownloadEventPacket : ComResponse
     {
@@ -26,9 +27,10 @@
 		private const int tout = 200;
 
 		/// <summary>
-		/// The size in bytes of a single event record
+		/// The size in bytes of a single event record. A buffer for <see cref="ReadEvents"/> needs
+		/// this many bytes for each record it is to hold.
 		/// </summary>
-		private const int EventLength = 16;
+		public const int EventLength = 16;
 
 		/// <summary>
 		/// The master loop calculates the size of the buffer required to accomodate the number
@@ -49,6 +51,8 @@
             rlength = rlen + (lpp * EventLength);
 			iLPP = lpp;
 			iEventArray = new byte[lpp * EventLength];
+			// No frame has arrived yet, so start at the end: there is nothing to read.
+			iNextEvent = lpp;
         }
 
 		/// <summary>
@@ -76,6 +80,9 @@
 			iEventCount = DataConv.Byte2Short(ref data, 1);
 			// Records start at byte 3, after the header byte and the 2-byte count.
 			Array.Copy(data, 3, iEventArray, 0, iLPP * EventLength);
+			// Only an accepted frame rewinds the read position. After a rejected frame, records that
+			// were already read are not handed out again.
+			iNextEvent = 0;
 
 			// Successful Extraction
 			success = true;
@@ -104,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Provide the number of records in the current frame that <see cref="ReadEvents"/> has
+		/// not handed out yet. This counts the record slots of the frame, whatever
+		/// <see cref="EventCount"/> reports. It is 0 until a valid frame has been received.
+		/// </summary>
+		public int RecordsLeft
+		{
+			get { return iLPP - iNextEvent; }
+		}
+
+		/// <summary>
 		/// Each call to the event array performs an extraction of each
 		/// event from the array.
 		/// </summary>
@@ -119,6 +136,39 @@
 		}
 
 		/// <summary>
+		/// Copies the next unread records of the current frame into a buffer of the caller and
+		/// moves the read position past them. Repeated calls walk through the frame, and a new
+		/// valid frame starts again at its first record. <see cref="EventData"/> neither uses nor
+		/// moves the read position.
+		/// </summary>
+		/// <example>
+		/// Called once for each valid frame, this collects total events in one log:
+		/// <code>
+		/// done += packet.ReadEvents(log, done, total - done);
+		/// </code>
+		/// </example>
+		/// <param name="buffer">Receives the records, <see cref="EventLength"/> bytes each</param>
+		/// <param name="index">Position in the buffer of the first record, counted in records</param>
+		/// <param name="count">The largest number of records to copy</param>
+		/// <returns>
+		/// The number of records copied. This is less than count when the frame has fewer unread
+		/// records, and 0 when it has none.
+		/// </returns>
+		public int ReadEvents(byte[] buffer, int index, int count)
+		{
+			// A request can ask for more than the frame still holds, and the last frame of a
+			// download can hold more than the caller still wants. The smaller number applies.
+			int records = Math.Min(count, RecordsLeft);
+
+			// Array.Copy throws before it writes anything if count or index is negative or the
+			// buffer is too small. The position moves only after the copy, so no record is lost.
+			Array.Copy(iEventArray, iNextEvent * EventLength,
+				buffer, index * EventLength, records * EventLength);
+			iNextEvent += records;
+			return records;
+		}
+
+		/// <summary>
 		/// The EventArray container receives all allocations as an incoming receiver
 		/// takes place.
 		/// </summary>
@@ -128,5 +178,11 @@
 		/// The total number of events that were received in this frame
 		/// </summary>
 		private ushort iEventCount;
+
+		/// <summary>
+		/// The index of the next record that ReadEvents hands out. It equals iLPP when the
+		/// frame has been read completely or no valid frame has been received.
+		/// </summary>
+		private int iNextEvent;
     }
 }
